In the theater search results, nothing shows which theaters the user has already saved. Those rows look like any other, can be checked, and are then silently skipped when the results are applied, so the check promises something that never happens.

Rows for saved theaters should be recognisable at a glance: ticked, greyed, and labelled "Saved" beside the name where there is room. Their check should no longer be changeable. Theaters saved from the results should look the same at the next redraw, and a theater removed from the saved ones should become selectable again. Unsaved rows must look and behave as today.

The results list keeps two parallel lists, the theaters and one check flag per theater. Initialize sets every flag to false, whatever is already in the saved theaters. The only code here that asks whether a theater is saved is ApplySearchResults, which tests ContainsKey on MyTheaters just before adding. So the handler can answer the question, but it does so only after the user has made a choice, and it says nothing about the answer.

A small example shows the effect. Take three results where the second one is already saved. After Initialize the flags are false, false, false. ToggleItemCheck(1) turns the second into true, so the user sees a row that accepts the choice. ApplySearchResults then reaches that row, finds its ID in MyTheaters, and adds nothing. Keeping the existing entry is the right outcome, but the interface has offered an action that cannot have any effect.

What I want is for the row to tell the truth before the user acts. With the same three results, the second row is drawn ticked, in grey, with a Saved tag, and ToggleItemCheck(1) returns without touching the flag, which stays false. ToggleItemCheck(0) still turns the first flag to true, and ApplySearchResults adds that theater exactly as it does now.

The tempting shortcut is to start the flags of saved theaters at true in Initialize. That would tick the boxes, but it would mix two meanings in one list: what the user has chosen here and what is already stored. An unlocked tick would also suggest that unchecking a row removes the theater from the saved ones, which ApplySearchResults does not do. I prefer to leave CheckStateItems as the user's choice alone and treat saved as a separate question.

The next choice is whether to record the saved state once, when the results arrive, or to look it up when it is needed. A third parallel list filled in Initialize would go stale straight away: ApplySearchResults itself changes MyTheaters, and a theater could probably be removed elsewhere while the same results are still loaded. A lookup through ContainsKey is cheap for the few rows that fit on a screen, and it is correct after either event. So one private helper, IsSaved, answers the question for drawing, toggling and applying, and the three cannot disagree.

The helper has to be a little more careful than the present test in ApplySearchResults, because it now runs for every painted row and not only for checked ones. DrawItem already tolerates a null theater by returning early, and toggling such a row works today, so IsSaved answers false for null. It does the same for a theater without an ID, since a null key makes ContainsKey throw, and such a theater can be listed today as long as nobody checks it and applies. In ApplySearchResults a false answer leads on to the same Add call, so a missing ID still fails there as it does now.

ToggleItemCheck needs attention for another reason. Today it only bounds-checks against CheckStateItems and never reads Items. Initialize keeps the reference it is given, and MainForm passes theaterSearch.Theaters directly, so that list could in principle shrink after the flags are built. I therefore check the index against Items.Count before reading the theater. An index that is valid for the flags but no longer for the theaters toggles as before and does not throw. Negative and too-large indexes are still ignored, and toggling an unsaved row twice still restores it.

On the drawing side, bIsCheckedITem becomes true when the theater is saved or its flag is set. That local is presumably what picks between the two check images, so no third image is needed. The constructor's comment says the unchecked image's size serves for layout in either state, so the text keeps its starting position. A tick alone would look the same as a user's own check, though, which is why the grey text and the word Saved are both needed.

The grey brush is created once in the constructor, next to the images, because creating one per painted row would be wasteful. All four text lines take the chosen brush, since greying only the name would leave the row half active. For an unsaved theater the brush is still Constants.BlackBrush, the fonts are the same, and the name is drawn into the same rectangle as before. I have to check by eye that the grey stays readable on the shading behind the selected row.

The tag goes on the name line, against the right edge, because the three lines below already hold the location, the city and state, and the movie line. That means a long name could run into it. The text rectangle is moved right past the checkbox without being narrowed, so it reaches beyond the row. For saved rows the tag drawing therefore also hands back a narrower rectangle for the name, and the other three lines keep the rectangle they have.

In numbers, suppose a row arrives at X 0 with a width of 240, the check image is 16 pixels wide, and the tag measures 30 including rounding. After the 2 pixel shift, rc.Right is 242 and the text starts at 2 + 16 + 5 = 23. Today the name gets 240 pixels from there, up to 263. With the tag at 242 - 30 - 5 = 207 and a gap of 5 before it, a saved theater's name gets 179 pixels and ends at 202. An unsaved theater's name still gets its 240.

A very narrow row needs its own rule, because a zero or negative width is no sensible layout rectangle. With a row only 50 wide and the same tag, rc.Right is 52 and the tag would start at 17, to the left of the text at 23. In that case the tag is dropped and the name keeps its full rectangle. The tick and the grey text still mark the row, so the information survives without the word.

Applying the results also changes the picture. A theater checked and then added is found by IsSaved from that moment, so its row is locked and shown as saved at the next paint. I leave its flag at true, as today. If the theater is later removed from the saved ones while these results remain, the row shows as checked again and can be unchecked. Two results with the same ID also work out: the first is added, the second is skipped, and both then appear as saved.

Tests should pin down the behaviour around the flags. Toggling a saved theater and applying leaves the existing entry in MyTheaters as the same object, while an unsaved theater that is toggled once is added. If that saved theater is then taken out of MyTheaters and the results are applied again, it must not come back, which proves the toggle was ignored and not merely skipped on apply. Out-of-range indexes, a null theater and a theater without an ID should pass through toggling without an exception. The drawing is best judged on screen with a long name, a selected saved row and a narrow window. MainForm's calls to Initialize, ToggleItemCheck and ApplySearchResults keep their signatures, so the form needs no change to compile.

@@ -1,6 +1,9 @@
 /*
  * Shows theater search results with a checkbox on each row. ApplySearchResults copies the checked
  * theaters into the saved theaters and skips IDs already saved, so an existing entry is kept.
+ * Rows whose theater is already saved are drawn ticked and grey with a tag, and their check
+ * cannot be changed. That state is looked up when it is needed, so it follows every change to
+ * the saved theaters.
  * Initialize must run with the results before drawing, because it builds CheckStateItems, which
  * runs in step with Items. DrawItem and ToggleItemCheck index both lists by row.
  */
@@ -18,8 +21,9 @@
     public class TheaterSearchResultsHandler : ISupportRenderedList, ISupportTabbing
     {
         /// <summary>
-        /// Items and CheckStateItems share positions: entry n of CheckStateItems is the check state
-        /// of theater n.
+        /// Items and CheckStateItems share positions: entry n of CheckStateItems is the check the
+        /// user has put on theater n. It does not say whether the theater is already saved; see
+        /// IsSaved.
         /// </summary>
         List<ShowbizTheater> Items = new List<ShowbizTheater>();
         int Index;
@@ -27,6 +31,12 @@
         protected Image imgCheckOn;
         protected Image imgCheckOff;
 
+        /// <summary>
+        /// Drawn at the right of the name line on rows whose theater is already saved.
+        /// </summary>
+        private const string SavedTag = "Saved";
+        protected Brush SavedTextBrush;
+
 
         public TheaterSearchResultsHandler()
         {
@@ -34,11 +44,14 @@
             // either state.
             imgCheckOn = Utility.LoadImage("ExpressResources.Shared.check_on.png");
             imgCheckOff = Utility.LoadImage("ExpressResources.Shared.check_off.png");
+            // Used for all text on the rows of saved theaters.
+            SavedTextBrush = new SolidBrush(Color.Gray);
         }
 
         /// <summary>
         /// Keeps the list reference it is given, resets the selection, and starts every row
-        /// unchecked; 3 results give three false entries.
+        /// unchecked; 3 results give three false entries. Theaters already saved get a false entry
+        /// too, although their rows are drawn ticked.
         /// </summary>
         public void Initialize(List<ShowbizTheater> list)
         {
@@ -49,9 +62,27 @@
         }
 
         /// <summary>
-        /// An index outside the list is ignored, and toggling a row twice restores it.
-        /// </summary>
-        public void ToggleItemCheck(int ndx) { if (ndx >= 0 && ndx < CheckStateItems.Count) { CheckStateItems[ndx] = !CheckStateItems[ndx]; } }
+        /// An index outside the list is ignored, and so is the row of a theater that is already
+        /// saved. Toggling any other row twice restores it.
+        /// </summary>
+        public void ToggleItemCheck(int ndx)
+        {
+            if (ndx < 0 || ndx >= CheckStateItems.Count) { return; }
+            // Items belongs to the caller and may have become shorter since Initialize.
+            if (ndx < Items.Count && IsSaved(Items[ndx])) { return; }
+            CheckStateItems[ndx] = !CheckStateItems[ndx];
+        }
+
+        /// <summary>
+        /// True if the saved theaters hold an entry with this theater's ID. The answer is never
+        /// stored, because applying the results or removing a saved theater changes it.
+        /// </summary>
+        private static bool IsSaved(ShowbizTheater theater)
+        {
+            // A missing ID cannot be looked up, and such a theater cannot have been saved.
+            if (theater == null || (object)theater.ID == null) { return false; }
+            return ShowbizSettings.Instance.MyTheaters.ContainsKey(theater.ID);
+        }
 
         public void ApplySearchResults()
         {
@@ -60,12 +91,33 @@
                 if (CheckStateItems[x])
                 {
                     ShowbizTheater itm = Items[x];
-                    if (!ShowbizSettings.Instance.MyTheaters.ContainsKey(itm.ID))
+                    if (!IsSaved(itm))
                     {
                         ShowbizSettings.Instance.MyTheaters.Add(itm.ID, itm);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the saved tag against the right edge of the name line and returns the part of
+        /// rcText that is left for the name. If there is no room for both, the tag is not drawn
+        /// and rcText is returned as it came.
+        /// </summary>
+        private Rectangle DrawSavedTag(Graphics g, Rectangle rc, Rectangle rcText, StringFormat format)
+        {
+            int iTagWidth = (int)g.MeasureString(SavedTag, Constants.FontNormal).Width + 1;
+            Rectangle rcTag = rcText;
+            rcTag.X = rc.Right - iTagWidth - 5;
+            rcTag.Width = iTagWidth;
+
+            // The name ends 5 pixels before the tag.
+            int iNameWidth = rcTag.X - 5 - rcText.X;
+            if (iNameWidth <= 0) { return rcText; }
+
+            g.DrawString(SavedTag, Constants.FontNormal, SavedTextBrush, rcTag, format);
+            rcText.Width = iNameWidth;
+            return rcText;
         }
 
         #region ISupportRenderedList Members
@@ -78,7 +130,10 @@
             // ndx must be a valid position in both Items and CheckStateItems.
             ShowbizTheater itm = Items[ndx];
             if (itm == null) { return; }
-            bool bIsCheckedITem = CheckStateItems[ndx];
+            // A saved theater shows as ticked whether or not the user has checked it here.
+            bool bIsSaved = IsSaved(itm);
+            bool bIsCheckedITem = bIsSaved || CheckStateItems[ndx];
+            Brush textBrush = bIsSaved ? SavedTextBrush : Constants.BlackBrush;
             if (ndx == Index)
             {
                 if (controlHasFocus) { g.FillRectangle(Constants.ShadingBrush, rc); }
@@ -97,14 +152,16 @@
             // Text starts after the checkbox width plus 5 pixels, counted from rc.X, which has
             // already moved 2 pixels.
             rcText.X += imgCheckOff.Width + 5;
-            g.DrawString(itm.Name, Constants.FontBold, Constants.BlackBrush, rcText, format);
+            // Only the name shares its line with the tag; the lines below keep the full width.
+            Rectangle rcName = bIsSaved ? DrawSavedTag(g, rc, rcText, format) : rcText;
+            g.DrawString(itm.Name, Constants.FontBold, textBrush, rcName, format);
             int iHeight = Constants.FontNormalHeight;
             rcText.Y += iHeight;
-            g.DrawString(itm.Location, Constants.FontNormal, Constants.BlackBrush, rcText, format);
+            g.DrawString(itm.Location, Constants.FontNormal, textBrush, rcText, format);
             rcText.Y += iHeight;
-            g.DrawString(itm.City + ", " + itm.State, Constants.FontNormal, Constants.BlackBrush, rcText, format);
+            g.DrawString(itm.City + ", " + itm.State, Constants.FontNormal, textBrush, rcText, format);
             rcText.Y += iHeight;
-            g.DrawString(itm.MovieLine, Constants.FontNormal, Constants.BlackBrush, rcText, format);
+            g.DrawString(itm.MovieLine, Constants.FontNormal, textBrush, rcText, format);
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
         }
         #endregion
